For a single session folder, the track numbering code can only tell whether something still lacks a track identity number. It cannot say how much is missing or where it comes from. Someone looking at a half-numbered folder cannot tell one stray audio file from a whole unnumbered playlist without starting the numbering itself.

Please let calling code ask, for one folder, how many playlist entries, playlist snapshot tracks, download-index records and audio files have no number yet, plus an overall total. Asking must assign and save nothing. The existing numbering must behave as it does today.

The check that decides whether a folder needs work ends in a single Any over the candidates. It skips a candidate that comes from the playlist when the session has SeededAt, and otherwise asks numbers.Find whether the folder already holds a number for that SpotifyId or name key. The answer is a bool. Everything that could describe the gap, such as how many candidates failed and what kind they were, is dropped at that return.

Part of the information is lost even earlier. A candidate carries an IdentityDefinition, a NameKey and a bool called FromPlaylist. Snapshot tracks are built with true, while index records and audio files are both built with false. Once they share one list, an unnumbered index record and an unnumbered file on disk look alike, so a count by source is impossible without recording more when the candidate is created.

So I need two things: a source on each candidate, and a read-only question that uses it. For the source I replace the bool with a small private enum of three values, Playlist, Index and AudioFile. The three places that build a candidate each name their own value. A second bool beside the first would also work, but it would allow a candidate that is both a playlist track and an audio file, which makes no sense.

I keep FromPlaylist as a property computed from Source. Skipping snapshot tracks in a seeded session is a real rule with its own name, and any code that reads the property keeps getting the same answer: true for snapshot tracks, false for the other two. That way the assigning side needs no attention, and this feature has no reason to touch how numbers are handed out.

The condition inside the Any is the definition of "has no number yet", and the count must use exactly the same one. If I wrote it a second time, the two could drift apart, and a folder could report zero missing items while still being treated as incomplete. I therefore move the predicate into a helper named Unnumbered, which yields the candidates that fail to match. The yes-or-no check becomes Any over that sequence.

The helper is a plain Where, so it is lazy. That matters for the existing check, which today stops at the first candidate without a number. Any over a lazy sequence still stops there, with the same Find calls in the same order. Had the helper returned a list, every check of a folder incomplete only in its candidates would go through all of them for nothing.

The helper takes a bool for whether the session is seeded instead of the session itself. Both callers compute it as session?.SeededAt is not null, which is the expression the predicate holds today. A folder without a session gives false, so its snapshot tracks are considered, and that is also what happens now.

The new public method is CountUnnumbered, taking a context and a directory. It works out the folder key, reads the candidates, looks up the session without tracking, counts the session's entries whose IdentityId is null, and groups the unnumbered candidates by source. A lookup suits the grouping because asking it for a source with no members gives an empty sequence, so a missing kind comes out as 0 without special handling. It creates no resolver, opens no transaction and never calls SaveChangesAsync, so no number is used up.

I considered having EnsureFolderAsync return the counts. That would only tell a caller what was just done, and the need is to look before anything is assigned. The program awaits TryEnsureFolderAsync from several places and uses no result from it, so leaving that method and its signature alone is also the quietest choice for those callers.

The counts are of items, not of tracks or future rows. Take an unseeded session with no numbers and no unnumbered entries, where one song appears as a snapshot track, as an index record and as one audio file. The present check gives true and nothing more. The new method gives 0 entries, 1 playlist track, 1 index record and 1 audio file, with a Total of 3. Numbering that folder probably creates fewer than three rows, since items with equal keys share a number, and the comment on the result says the Total is not a number of rows.

Now take a seeded session with 2 entries lacking IdentityId, 12 snapshot tracks that match nothing, and a single unmatched audio file. The snapshot tracks are passed over, so the result is 2 entries, 0 playlist tracks, 0 index records and 1 audio file, and the Total is 3. Reporting 12 there would mislead, because those tracks are exempt from numbering in a seeded session and the figure would never go down.

A session may exist in the database while its folder is gone from disk. I give such a folder an empty candidate list, so its unnumbered entries are still counted and the three other figures are 0. This relies on PoolSeeder.FolderKeyOf working from the path alone, which it probably does, though it still has to be checked. For a folder that is there, the index reading sits in a try with a catch for IOException, so an index that cannot be read to the end probably yields a lower figure for index records and no exception.

Tests should pin down the split as well as the sum. A folder with a different number of items of each kind should show each figure separately, so that swapped sources would be caught. The same folder with a seeded session should show 0 playlist tracks. A test should also ask twice, confirm equal answers, and confirm that no RowIdentity or TrackIdentity has appeared in between. After EnsureFolderAsync has run on the folder, the Total should be 0, which ties the count to the condition the numbering itself uses.

The remaining changes are to comments. The header says that in each path the counter is saved before SaveChangesAsync, and that stops being true once a path exists that saves nothing, so I limit the sentence to the paths already described and add one about the reading method. The comment on Candidate also has to mention Source, since FromPlaylist now follows from it. No stored format changes, because the enum lives only in memory and never reaches a row.

@@ -5,7 +5,9 @@
  * keys, and only unmatched candidates become RowIdentity rows. EnsureFolderAsync does this for one
  * folder inside a serializable transaction. StartAsync raises the counter from sidecars, runs a
  * backfill over every session once (guarded by an IdentityBackfillMark) and can mirror the results
- * to sidecars. In each path the resolver's counter is saved before SaveChangesAsync.
+ * to sidecars. In each of these paths the resolver's counter is saved before SaveChangesAsync.
+ * CountUnnumbered only reads: it tells, by source, how much of one folder has no number yet, and
+ * assigns and saves nothing.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -129,9 +131,47 @@
             return true;
 
         var numbers = FolderNumbers.Load(db, folderKey);
-        return candidates.Any(c =>
-            !(c.FromPlaylist && session?.SeededAt is not null)
+        return Unnumbered(numbers, session?.SeededAt is not null, candidates).Any();
+    }
+
+    /// <summary>
+    /// The candidates that no number in the folder matches yet, in candidate order; playlist
+    /// candidates are left out when the session is seeded. The sequence is lazy, so Missing stops
+    /// at the first one while CountUnnumbered goes through them all.
+    /// </summary>
+    static IEnumerable<Candidate> Unnumbered(FolderNumbers numbers, bool seeded,
+        IReadOnlyList<Candidate> candidates) =>
+        candidates.Where(c =>
+            !(c.FromPlaylist && seeded)
             && numbers.Find(c.Definition.SpotifyId, c.NameKey) is null);
+
+    /// <summary>
+    /// Counts what in one folder has no number yet, split by where it was found. Nothing is
+    /// assigned or saved and no transaction is opened, so the answer describes the folder as it
+    /// stands at the time of the call.
+    /// </summary>
+    public static UnnumberedCounts CountUnnumbered(DownloaderDbContext db, string directory)
+    {
+        var folderKey = PoolSeeder.FolderKeyOf(directory);
+        // A session whose folder is gone from disk has no candidates, but its entries still count.
+        List<Candidate> candidates = Directory.Exists(directory)
+            ? ReadCandidates(directory)
+            : [];
+
+        var session = db.PoolSessions.AsNoTracking()
+            .FirstOrDefault(s => s.FolderKey == folderKey);
+        var entries = session is null
+            ? 0
+            : db.PoolEntries.Count(e => e.PoolSessionId == session.Id && e.IdentityId == null);
+
+        // A source without unnumbered candidates is an empty group in the lookup, so it counts 0.
+        var numbers = FolderNumbers.Load(db, folderKey);
+        var bySource = Unnumbered(numbers, session?.SeededAt is not null, candidates)
+            .ToLookup(c => c.Source);
+        return new UnnumberedCounts(entries,
+            bySource[CandidateSource.Playlist].Count(),
+            bySource[CandidateSource.Index].Count(),
+            bySource[CandidateSource.AudioFile].Count());
     }
 
     /// <summary>
@@ -191,7 +231,7 @@
                 : null;
             candidates.Add(new Candidate(new IdentityDefinition(
                     NullIfEmpty(track.SpotifyId), track.Artist, track.Title, duration),
-                PoolCsv.EntryKey(track.Title ?? "", track.Artist), true));
+                PoolCsv.EntryKey(track.Title ?? "", track.Artist), CandidateSource.Playlist));
         }
 
         // Records read before an IOException stay in the list; the rest of the index is skipped.
@@ -208,7 +248,7 @@
                 candidates.Add(new Candidate(new IdentityDefinition(
                         NullIfEmpty(record.SpotifyUrl.Split('/').LastOrDefault()),
                         record.Artist, record.Title, duration),
-                    PoolCsv.EntryKey(record.Title, record.Artist), false));
+                    PoolCsv.EntryKey(record.Title, record.Artist), CandidateSource.Index));
             }
         }
         catch (IOException)
@@ -230,7 +270,7 @@
                 var split = name.Split(" - ", 2);
                 candidates.Add(new Candidate(new IdentityDefinition(null,
                         split.Length == 2 ? split[0] : "", split.Length == 2 ? split[1] : name, null),
-                    FolderNumbers.NameKey(name), false));
+                    FolderNumbers.NameKey(name), CandidateSource.AudioFile));
             }
         }
         return candidates;
@@ -311,8 +351,34 @@
     internal static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
 
     /// <summary>
-    /// NameKey is the key FolderNumbers matches against, and FromPlaylist exempts snapshot tracks
-    /// in seeded sessions.
-    /// </summary>
-    sealed record Candidate(IdentityDefinition Definition, string NameKey, bool FromPlaylist);
+    /// NameKey is the key FolderNumbers matches against, Source tells where the candidate was read,
+    /// and FromPlaylist exempts snapshot tracks in seeded sessions.
+    /// </summary>
+    sealed record Candidate(IdentityDefinition Definition, string NameKey, CandidateSource Source)
+    {
+        public bool FromPlaylist => Source == CandidateSource.Playlist;
+    }
+
+    /// <summary>
+    /// The three places ReadCandidates looks: the playlist snapshot, the download index and the
+    /// audio files on disk.
+    /// </summary>
+    enum CandidateSource
+    {
+        Playlist,
+        Index,
+        AudioFile,
+    }
+
+    /// <summary>
+    /// What CountUnnumbered found in one folder. PlaylistTracks is 0 for a seeded session, whose
+    /// snapshot tracks are not numbered. Items are counted, not tracks: a song that is both in the
+    /// index and on disk counts once under each, so Total can exceed the number of rows that
+    /// numbering the folder would add.
+    /// </summary>
+    public sealed record UnnumberedCounts(int Entries, int PlaylistTracks, int IndexRecords,
+        int AudioFiles)
+    {
+        public int Total => Entries + PlaylistTracks + IndexRecords + AudioFiles;
+    }
 }
